When an axis in a manifest is an object carrying both `includes` and `oneOf`, an `includes` array with nothing usable in it, either empty or holding only terms we don't recognise, makes the whole axis read as unsaid, even though `oneOf` beside it lists perfectly good terms. We then treat the model as having declared nothing, which is wrong. In that case the axis should take its terms from `oneOf`. An `includes` that has at least one usable term must still win outright, the two lists must not be mixed, and plain arrays must read as they do today.

`Words` chooses its array before it looks at what is inside. The `??` chain takes the node itself if it is a `JsonArray`, otherwise `includes` if that is a `JsonArray`, otherwise `oneOf`. Only the type is tested, so any array under `includes` settles the matter, including an empty one. The filtering comes afterwards, and when every item is dropped the final line turns the empty list into null. By then `oneOf` is out of reach, because the chain has already stopped.

That contradicts the rule stated just above the method: a present value whose every item is dropped reads like an omitted one. An omitted `includes` hands over to `oneOf`, and so does an `includes` that isn't an array. An `includes` array that is empty, or full of unknown terms, is the one unusable form that blocks `oneOf` instead of yielding to it. So the intent is already written down, and the selection step just doesn't honour it.

Take an axis of `{"includes": [], "oneOf": ["text", "image"]}`, with both terms in the known set. Today the chain picks the empty array, the loop never runs, the count is 0 and the axis comes back null. With the new lines, `Usable` returns null for `includes`, the `??` moves on, and `oneOf` gives text and image. The same happens with `{"includes": ["smell"], "oneOf": ["text"]}`, assuming smell is not a known term: null today, a single text afterwards.

The fix is to let the fallback depend on the filtered result, not on the type. I split the collecting loop into its own method, `Usable`, which takes one array that may be null and returns its terms or null. `Words` keeps its name and signature, so the two calls in `From` stay as they are, and it only decides the order: a plain array is read directly, anything that is neither array nor object gives null, and an object tries `includes` and then `oneOf`. Since `Usable` accepts null, a missing or non-array `includes` takes the same route as an unusable one, with no separate case for it.

A smaller change would be to test `includes` for a count above zero inside the existing chain. That covers the empty array but not the one holding only unknown terms, or only items that aren't strings, and those fail in the same way. Another option is to join both arrays and filter once. I don't want that: the comment on `From` says `oneOf` applies only failing `includes`, and merging would change the answer for every manifest where a working `includes` is under the cap and `oneOf` lists a usable term it lacks.

So precedence needs care. `{"includes": ["text", "smell"], "oneOf": ["image"]}` gives text today and must still give just text, because one usable term is enough for `includes` to win. The cap on values also stays a cap on the axis: each array is filtered separately and only one result is returned, so the two can never add up past `MaxValues`. The comment beside the cap should say it counts within one array, and the null at the end of `Usable` deserves a remark, since an empty list there would silently break the fallback.

For callers the shape doesn't change. `RequestedManifest` passes `o["needs"]` to `From` and stores a `ModelNeeds?`, and both still fit. What they can notice is that an affected axis is now filled in where it used to be null, so `Any` can become true for such a manifest, and whatever is asked on the strength of it probably becomes more specific. That is the point of the fix.

A test should pin an empty `includes` beside a good `oneOf`, an `includes` of only unknown terms beside a good `oneOf`, a partly usable `includes` that still wins alone, and both arrays unusable, which must remain null. A plain array, and an object with only `oneOf`, are worth keeping alongside as cases whose answers don't move.

@@ -16,7 +16,8 @@
 	public bool Any => Input is not null || Output is not null;
 
 	// The source manifest's `axes`. An axis is either a plain array or an object whose `includes`
-	// (or, failing that, `oneOf`) holds the array.
+	// (or, failing that, `oneOf`) holds the array. `includes` fails when it is missing, isn't an
+	// array, or has no usable term in it; with even one usable term it is taken alone.
 	//
 	// Values are the bare terms, trimmed and lower-cased. Anything outside `Known` is dropped
 	// rather than carried, since these end up in a query string.
@@ -30,14 +31,25 @@
 			Words(obj["output"], Calrizo.Wallet.Sources.Modalities.Known));
 	}
 
+	// The terms of one axis, or null when it said nothing usable.
+	static IReadOnlyList<string>? Words(JsonNode? node, IReadOnlySet<string> known)
+	{
+		if (node is JsonArray plain) return Usable(plain, known);
+		if (node is not JsonObject axis) return null;
+
+		// The choice rests on what is left after filtering, not on `includes` being an array:
+		// an empty one, or one with only unknown terms, falls through to `oneOf` just as a
+		// missing or non-array one does. The two are never merged.
+		return Usable(axis["includes"] as JsonArray, known) ??
+			Usable(axis["oneOf"] as JsonArray, known);
+	}
+
+	// The known terms of a single array.
+	//
 	// a present-but-unusable value (every item dropped) reads like an omitted one, not like Empty:
 	// nothing said is nothing said.
-	static IReadOnlyList<string>? Words(JsonNode? node, IReadOnlySet<string> known)
+	static IReadOnlyList<string>? Usable(JsonArray? array, IReadOnlySet<string> known)
 	{
-		// A non-array `includes` falls through to `oneOf`.
-		var array = node as JsonArray ??
-			(node as JsonObject)?["includes"] as JsonArray ??
-			(node as JsonObject)?["oneOf"] as JsonArray;
 		if (array is null) return null;
 
 		var words = new List<string>();
@@ -53,10 +65,12 @@
 
 				if (!words.Contains(w)) words.Add(w);
 				// Duplicates are removed before counting, so the cap keeps the first eight
-				// distinct known terms in manifest order.
+				// distinct known terms of this array in manifest order. Only one array ever
+				// supplies an axis, so this is the cap for the axis too.
 				if (words.Count >= MaxValues) break;
 			}
 
+		// Null, never an empty list: `Words` relies on it to move on to `oneOf`.
 		return words.Count is 0 ? null : words;
 	}
 
